A class that derives from the network battle contents creator can vary only the phase creator, and only by replacing the whole choice between watching and playing. The random seed, the resource manager and the VFX manager are fixed, and the recovery manager is always the null one. A battle that is almost a network battle, such as a replay, therefore cannot swap one part and keep the rest. Make each part replaceable on its own by a derived class, including the watch phases and the play phases separately. Ordinary network and watch battles, and the existing two-argument construction, must behave as they do today.

The class hands out the parts of an online battle: a seed, a recovery manager, two record managers, a resource manager, a VFX manager and a phase creator. Of the parts it builds or looks up itself, only `CreatePhaseCreator` is virtual. `RandomSeed`, `CreateResourceMgr` and `CreateVfxMgr` are plain public members, and the constructor assigns a `NullRecoveryManager` without asking anyone. So the class can be derived from, but a derived class has a single place where it can say something different.

That matters because deriving from it is already how the program works. `NewReplayBattleMgrContentsCreator` extends this class and overrides `CreatePhaseCreator`, while `GameMgr` constructs the base class directly. A replay is the obvious case of a battle that is nearly a network battle, and it probably will want its own seed or its own VFX manager sooner or later. Today the only route would be to hide a member with `new`, and a caller holding the base type would still get the base version. That kind of mistake compiles and then plays the wrong battle.

The phase choice has the same problem on a smaller scale. `CreatePhaseCreator` reads `GameMgr.GetIns().IsWatchBattle`, and each branch casts the manager and builds its phase creator in place. A derived class that wants different play phases but the usual watch phases has to repeat the flag check and hand the watch case back to the base method. I want to separate three things: the question of whether we are watching, the watch answer and the play answer. Each becomes a protected virtual member, and `CreatePhaseCreator` only joins them. It stays public and virtual with the same signature, so an existing override still replaces the whole choice.

For the seed and the two managers the smallest honest step is to mark them virtual. I considered passing factories or ready-made managers through the constructor, but that would push wiring onto every caller and change when the objects come into being. The resource and VFX managers are created when their methods are called, and the seed is read from the network user info on each access. Virtual members keep that timing, and they match the way `CreatePhaseCreator` is already opened up.

The recovery manager is different, because it is set during construction. A virtual factory called from the constructor would run before the derived constructor body, so an override that relies on its own fields would see them unset. Instead I add a protected constructor that takes the recovery manager along with the two record managers, and the existing public constructor chains to it with a new `NullRecoveryManager`. The new constructor has three parameters and the old one has two, so existing calls resolve exactly as before. Keeping it protected means outside code still cannot choose the recovery manager for an ordinary network battle.

The types in the new hooks need care. It is tempting to let the watch hook take a `NetworkWatchBattleMgr` and the play hook a `NetworkBattleManagerBase`. But a protected member of a public class may not expose a less accessible type, and I would have to check the accessibility of both. `BattleManagerBase` already stands in the public signature, so both hooks take that and cast inside. It also leaves an override free to work with some other manager type, because no cast happens before the hook is reached.

Take a watch battle with a `NetworkWatchBattleMgr` passed in. Under the present lines the flag is true, the cast succeeds and a `NetworkWatchBattlePhaseCreator` comes back. Under the new lines `IsWatching` returns the same flag, `CreateWatchPhaseCreator` does the same cast, and the same kind of object comes back. If the flag is true but the manager is some other type, both versions throw `InvalidCastException` from the watch cast. With the flag false, both go to the `NetworkBattleManagerBase` cast and build a `NetworkBattlePhaseCreator`.

Now take a derived class that wants a fixed seed of 42 and nothing else. Today it can only hide `RandomSeed`, and a read through the base type still goes to the network user info. With the property virtual, an override returning 42 is what every reader of that object gets, and the phases and managers stay those of a network battle.

One edge is what a derived class may pass to the new constructor. The present constructor stores the record managers as it receives them, without checking, and I treat the recovery manager the same way and say so in its comment. The header comment also has to change, since it says flatly that recovery uses a `NullRecoveryManager`. The comment on the public constructor remains true, because that path still always creates one. The cast comments move to the hooks that contain the casts.

Tests should pin down both sides. For the base class: the two-argument constructor yields a `NullRecoveryManager`, and each value of the watch flag yields its own phase creator type. For a small derived test class: overriding only the play hook changes the play result and leaves the watch result alone, overriding `IsWatching` picks the branch regardless of the global flag, and a recovery manager given to the protected constructor is the one the property returns. Reading the seed through a base-typed reference should give the overridden value. I also still need to check that no existing subclass has members of its own with the new names, since those would now draw a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Supplies the parts an online network battle is built from. The random seed is read from the
- * network user info on every access. Recovery uses a NullRecoveryManager. The record managers come
- * from the caller. Resource and VFX managers are the plain ones. The phase creator depends on
- * whether the game is watching a battle or playing one.
+ * network user info on every access. Recovery uses a NullRecoveryManager unless a derived class
+ * passes another one. The record managers come from the caller. Resource and VFX managers are the
+ * plain ones. The phase creator depends on whether the game is watching a battle or playing one.
+ * A derived class can replace each of these parts alone and keep the rest.
  */
 using Wizard.Battle.Phase;
 using Wizard.Battle.Recovery;
@@ -20,7 +21,7 @@
         /// <summary>
         /// 乱数
         /// </summary>
-        public int RandomSeed => GameMgr.GetIns().GetNetworkUserInfoData().GetRandomSeed();
+        public virtual int RandomSeed => GameMgr.GetIns().GetNetworkUserInfoData().GetRandomSeed();
 
         /// <summary>
         /// バトルの操作記録用のレコーダーを保持する。
@@ -43,8 +44,18 @@
         /// </summary>
         public NetworkBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager,
             IReplayRecordManager replayRecordManager)
+            : this(new NullRecoveryManager(), recoveryRecordManager, replayRecordManager)
         {
-            RecoveryManager = new NullRecoveryManager();
+        }
+
+        /// <summary>
+        /// For derived classes whose battle needs another recovery manager. All three managers are
+        /// stored as given.
+        /// </summary>
+        protected NetworkBattleMgrContentsCreator(IRecoveryManager recoveryManager,
+            IRecoveryRecordManager recoveryRecordManager, IReplayRecordManager replayRecordManager)
+        {
+            RecoveryManager = recoveryManager;
             RecoveryRecordManager = recoveryRecordManager;
             ReplayRecordManager = replayRecordManager;
         }
@@ -54,7 +65,7 @@
         /// ネットワーク対戦では通常のリソースマネージャーを使用する。（レコード中にポーズが起こらないため）
         /// </summary>
         /// <returns></returns>
-        public IBattleResourceMgr CreateResourceMgr()
+        public virtual IBattleResourceMgr CreateResourceMgr()
         {
             return new BattleResourceMgr();
         }
@@ -64,7 +75,7 @@
         /// ネットワーク対戦では通常のVFXマネージャーを使用する。（ランダムを使用するエフェクトが発生しない）
         /// </summary>
         /// <returns></returns>
-        public VfxMgr CreateVfxMgr()
+        public virtual VfxMgr CreateVfxMgr()
         {
             return new VfxMgr();
         }
@@ -76,15 +87,35 @@
         /// <returns></returns>
         public virtual IPhaseCreator CreatePhaseCreator(BattleManagerBase battleMgr)
         {
-            // Watch mode is checked first. The cast on the next line throws InvalidCastException
-            // unless battleMgr really is a NetworkWatchBattleMgr.
-            if (GameMgr.GetIns().IsWatchBattle)
-            {
-                return new NetworkWatchBattlePhaseCreator((NetworkWatchBattleMgr) battleMgr);
-            }
+            return IsWatching
+                ? CreateWatchPhaseCreator(battleMgr)
+                : CreatePlayPhaseCreator(battleMgr);
+        }
 
-            // Outside watch mode, battleMgr must be a NetworkBattleManagerBase, or the cast throws
-            // InvalidCastException.
+        /// <summary>
+        /// Decides which of the two phase creators below CreatePhaseCreator builds.
+        /// </summary>
+        protected virtual bool IsWatching => GameMgr.GetIns().IsWatchBattle;
+
+        /// <summary>
+        /// 観戦用フェイズ制御クラスの作成
+        /// battleMgr must be a NetworkWatchBattleMgr, or the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="battleMgr"></param>
+        /// <returns></returns>
+        protected virtual IPhaseCreator CreateWatchPhaseCreator(BattleManagerBase battleMgr)
+        {
+            return new NetworkWatchBattlePhaseCreator((NetworkWatchBattleMgr) battleMgr);
+        }
+
+        /// <summary>
+        /// 対戦用フェイズ制御クラスの作成
+        /// battleMgr must be a NetworkBattleManagerBase, or the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="battleMgr"></param>
+        /// <returns></returns>
+        protected virtual IPhaseCreator CreatePlayPhaseCreator(BattleManagerBase battleMgr)
+        {
             return new NetworkBattlePhaseCreator((NetworkBattleManagerBase) battleMgr);
         }
     }
